The scratch deck always plays the same two clips, slot 0 for one drag direction and slot 2 for the other. The pauses between clips are fixed too: 0.3 s between repeats and after a reversal, and a silent wait of 1 s (forward) or 0.3 s (backward) before a new direction starts sounding. To try a different sample set or a snappier or lazier response, someone has to edit the code. Please make the clip for each direction and these waits adjustable per deck. Today's values should stay the defaults so existing decks sound exactly as they do now.

ScratchSound decides what to play once `delay` has run down and `isMoving` is true. It branches on `sign`, and each direction has the same three-way choice. On a reversal (`lastSign != sign`) it plays a clip at once and sets `delay` to 0.3f. When the direction is confirmed (`lastLastSign == lastSign` and `sign == lastSign`) it plays the clip again and sets `delay` to 0.3f. In the remaining case it only records `lastLastSign` and waits. The clip is `GameScript.Instance.scratchSounds[0]` for sign 1 and `[2]` for sign -1. The silent wait is 1f for sign 1 and 0.3f for sign -1. All of these are literals in the method body.

Those literals are what stands in the way. A deck with a different clip bank, or one that should start scratching sooner after a fresh drag, can only be tuned by changing code. Every deck then shares that change. The deck is built with `AddComponent<Scratch>()`, and `speed` is already set as a public field. So per-instance tuning through public fields fits how the component is already configured.

I want five public fields: `forwardClip` and `backwardClip` for the clip indices, `repeatInterval` for the 0.3 s used after a reversal and between repeats, and `forwardSettleDelay` and `backwardSettleDelay` for the silent wait in each direction. Their initialisers are 0, 2, 0.3f, 1f and 0.3f, exactly the literals they replace. A deck nobody touches behaves as before. The rotation in MovingDisc and the sign logic in CalculateSign have nothing to do with this and stay as they are.

I keep two settle delays rather than one. The asymmetry is deliberate in the current code, and the comment on the sign -1 branch even calls it out. One shared field could not reproduce both defaults at once. The two "play" waits, on the other hand, are 0.3f everywhere, in both directions and in both the reversal and repeat branches, so one `repeatInterval` covers them without losing anything.

I also considered folding the two nearly identical direction branches into one helper that takes a clip and a settle delay. That would read better, but it means rewriting the whole method and moving the reversal logic somewhere else. This is meant to be a small option. So I keep the branch structure and only swap the literals for the fields, which keeps each branch recognisable next to its comment.

The new knobs bring one edge case. A negative value assigned to `delay` leaves it at or below zero, so the next frame passes the `delay <= 0` test and retriggers the clip every frame while the finger drags. I add an `OnValidate` that clamps both clip indices and all three waits to at least zero. Unity calls it when values are edited in the inspector, which is where these fields will mostly be set, and a typo there should not turn the deck into a machine gun. Zero is still allowed and means "every frame", which is a legitimate if extreme choice. There is no upper bound on the clip indices, because the length of `scratchSounds` belongs to the game script. An index past the end behaves as it would with today's literals if the bank were shorter.

Example with defaults: a finger drags down on the right half of the screen, so CalculateSign gives sign 1. From Start, `lastSign` is 1 and `lastLastSign` is 0. With `delay` at 0, neither the reversal test nor the confirmed test holds, so the third branch sets `lastLastSign` to 1 and `delay` to 1. After that second, the confirmed branch plays `scratchSounds[0]` and sets `delay` to 0.3, now read from `repeatInterval` instead of a literal. The result is identical.

Example with tuning: `forwardClip` is 1 and `forwardSettleDelay` is 0.2. The same drag waits 0.2 s instead of 1 s, then plays `scratchSounds[1]` every 0.3 s. If the finger reverses to sign -1, the reversal branch plays `scratchSounds[backwardClip]`, still 2, at once and waits `repeatInterval`. Today neither of those outcomes is reachable without changing the class.

The comments need to follow. The file header should say that clips and waits are set on the component. The worked example above the sign 1 branch should name the fields alongside their default values, and so should the note on the sign -1 branch. Otherwise they would keep claiming fixed numbers that may no longer hold.

For tests, the current deck checks on `sign`, `moveSpeed` and `AudioListener.pause` keep their meaning, because MovingDisc is untouched. Worth adding: a fresh component carries the defaults 0, 2, 0.3, 1 and 0.3. A sustained drag in each direction first goes silent for the settle delay and then plays the configured clip at `repeatInterval`. Changing `forwardClip` changes which clip the sound player receives.

@@ -1,15 +1,33 @@
 /*
  * Spins a disc from one-finger touch input and plays scratch clips while the finger drags. Each
  * Update counts down delay, then MovingDisc turns the touch into sign, moveSpeed and isMoving and
- * rotates the transform, and ScratchSound reads those fields to pick a clip. While a finger is
- * down the AudioListener is paused, and Start lets the one-shot source ignore that pause so
- * scratch clips still sound.
+ * rotates the transform, and ScratchSound reads those fields to pick a clip. The clip for each
+ * drag direction and the waits between clips are public fields, so a deck can be tuned without
+ * touching the code. While a finger is down the AudioListener is paused, and Start lets the
+ * one-shot source ignore that pause so scratch clips still sound.
  */
 using UnityEngine;
 
 public class Scratch : MonoBehaviour {
     public float speed;
     public float moveSpeed;
+    /// <summary>
+    /// Index into GameScript.Instance.scratchSounds played while dragging with sign 1.
+    /// </summary>
+    public int forwardClip = 0;
+    /// <summary>
+    /// Index into GameScript.Instance.scratchSounds played while dragging with sign -1.
+    /// </summary>
+    public int backwardClip = 2;
+    /// <summary>
+    /// Seconds to wait after a clip plays, on a reversal or while a drag keeps its direction.
+    /// </summary>
+    public float repeatInterval = 0.3f;
+    /// <summary>
+    /// Silent wait before a new drag direction starts sounding, for sign 1 and sign -1.
+    /// </summary>
+    public float forwardSettleDelay = 1f;
+    public float backwardSettleDelay = 0.3f;
     /// <summary>
     /// Seconds left before ScratchSound may act again.
     /// </summary>
@@ -34,6 +52,16 @@
         lastSign = 1;
     }
 
+    void OnValidate()
+    {
+        // A negative wait would leave delay at or below zero and retrigger a clip every frame.
+        forwardClip = Mathf.Max(0, forwardClip);
+        backwardClip = Mathf.Max(0, backwardClip);
+        repeatInterval = Mathf.Max(0f, repeatInterval);
+        forwardSettleDelay = Mathf.Max(0f, forwardSettleDelay);
+        backwardSettleDelay = Mathf.Max(0f, backwardSettleDelay);
+    }
+
     void Update()
     {
         if (delay > 0)
@@ -50,47 +78,48 @@
         {
             if (delay <= 0)
             {
-                // Example from Start: sign 1, lastSign 1 and lastLastSign 0 fall to the last
-                // branch, which only sets lastLastSign and waits 1 s; if the drag continues, the
-                // middle branch then plays clip 0 every 0.3 s, while a reversal plays at once.
+                // Example from Start with the default settings: sign 1, lastSign 1 and
+                // lastLastSign 0 fall to the last branch, which only sets lastLastSign and waits
+                // forwardSettleDelay (1 s); if the drag continues, the middle branch then plays
+                // forwardClip (0) every repeatInterval (0.3 s), while a reversal plays at once.
                 if (sign == 1)
                 {
                     if (lastSign != sign)
                     {
                         lastSign = sign;
-                        SoundPlayer.Instance.PlaySound(GameScript.Instance.scratchSounds[0]);
-                        delay = 0.3f;
+                        SoundPlayer.Instance.PlaySound(GameScript.Instance.scratchSounds[forwardClip]);
+                        delay = repeatInterval;
                     }
                     else if (lastLastSign == lastSign && sign == lastSign)
                     {
-                        SoundPlayer.Instance.PlaySound(GameScript.Instance.scratchSounds[0]);
-                        delay = 0.3f;
+                        SoundPlayer.Instance.PlaySound(GameScript.Instance.scratchSounds[forwardClip]);
+                        delay = repeatInterval;
                     }
                     else if (lastSign == sign)
                     {
                         lastLastSign = sign;
-                        delay = 1f;
+                        delay = forwardSettleDelay;
                     }
                 }
                 else if (sign == -1)
                 {
-                    // Same flow for the other direction with clip 2, except the silent wait is 0.3
-                    // s, not 1 s.
+                    // Same flow for the other direction with backwardClip (2 by default); its
+                    // silent wait is backwardSettleDelay, 0.3 s by default rather than 1 s.
                     if (lastSign != sign)
                     {
                         lastSign = sign;
-                        SoundPlayer.Instance.PlaySound(GameScript.Instance.scratchSounds[2]);
-                        delay = 0.3f;
+                        SoundPlayer.Instance.PlaySound(GameScript.Instance.scratchSounds[backwardClip]);
+                        delay = repeatInterval;
                     }
                     else if (lastLastSign == lastSign && sign == lastSign)
                     {
-                        SoundPlayer.Instance.PlaySound(GameScript.Instance.scratchSounds[2]);
-                        delay = 0.3f;
+                        SoundPlayer.Instance.PlaySound(GameScript.Instance.scratchSounds[backwardClip]);
+                        delay = repeatInterval;
                     }
                     else if (lastSign == sign)
                     {
                         lastLastSign = sign;
-                        delay = 0.3f;
+                        delay = backwardSettleDelay;
                     }
                 }
             }
